The four voltage-threshold setters (single-cell overcharge, single-cell over-discharge, total overcharge and total over-discharge) each repeat the same eight-line block that turns one FormCfg1 entry into the 8-byte payload. The only difference between the copies is the index. Each copy also parses every voltage string twice, once for the high byte and once for the low byte. Because the copies are kept in sync by hand, a fix to the encoding could easily reach one command and miss the others.

I want the 8-byte layout defined in a single place. The bytes sent for each command code, which FormCfg1 index each command reads, and which fields each returned pack fills must all stay exactly as they are now.

Codes 0xD0, 0xD2, 0xD4 and 0xD6 all build their payload the same way. They allocate `new byte[8]` and put the entry's `IsEnable` flag in byte 0. Bytes 1 to 6 hold `WarnningValue`, `ProtectValue` and `ProtectionRecoveryValue`, each passed through `double.Parse`, multiplied by 1000, cast to int and split high byte first. Byte 7 is `ProtectionDelayValue` divided by 100. Only the literal index into `Instance.FormCfg1` differs, 0 to 3. Each two-byte value is also written with two separate `double.Parse` calls on the same string, so a single setter parses seven times where four parses would do.

I'll move this into one private helper that takes the `BMS` and the index and returns the filled array. Each setter then gets its `PACKCOMMAND` from that helper and keeps everything else it does today. Each setter still chooses its own command code, still calls `GenCommand(PACKCOMMAND, Instance.Adr, cmd)`, and still decides which pack fields to assign. That last point matters because the total over-discharge setter does not set `pack.PACKCOMMAND` while the other three do. Keeping the pack handling in the setters preserves that difference exactly.

The file suggests a bigger alternative. A single method could take the index and the command code and return the whole `SendPack`. I'm not doing that because it would hide the different `PACKCOMMAND` handling behind a flag, or quietly start filling that field for 0xD6, which callers could notice. Folding the temperature setters in as well is also out of scope. They use a different offset-and-scale encoding, different lengths (13 and 7 bytes) and paired indices, so a shared abstraction would need several parameters and would obscure more than it saves.

I take the index as an `int` and reach the entry through `Instance.FormCfg1[index]`, the same way the setters read it now. That avoids naming the element type, and the helper depends only on what the setters already touch. It can be static, since it uses no instance state.

Each value is parsed once into an int local. The high byte is then `(byte)(value >> 8)` and the low byte is `(byte)value`. The cast order matches the present code exactly: the double is scaled by 1000, then truncated by the int cast, and only then shifted. For the low byte, casting the int to byte keeps the same low 8 bits as the current `(byte)(int)(...)`. The delay byte keeps its `(byte)(int)(double.Parse(...) / 100)` form unchanged.

The parse order is preserved. The enable flag is read first, then warning, protect, recovery and delay. So if a field is blank or malformed, the first failing field still raises the same `FormatException` from `double.Parse`, still before any packet is built. The method comment on the 0xD0 setter that describes this stays accurate.

The two explanatory comments inside the 0xD0 setter describe the encoding itself. One covers the worked example and truncation, the other covers the delay division and wraparound. I'll move them into the helper, where that code will now live. The setters' leading comments stay true because they describe the layout and the index each one reads. I'll keep the "2.8" example in the over-discharge setter as it stands, since it still describes that command's bytes.

Two concrete inputs show that nothing changes. For a total over-discharge entry with warning "42", the current code sends bytes 0xA4 and 0x10 (42000 is 0xA410), and the helper gives the same pair from one parse. A delay of "2000" gives 20 in byte 7 both before and after. For a single-cell overcharge entry with protect "4", 4000 is 0x0FA0, so bytes 3 and 4 are 0x0F and 0xA0 under both versions. A test should build a `BMS` with known FormCfg1 strings and assert the exact eight `PACKCOMMAND` bytes and the framed `command` for each of the four codes. It should also check that 0xD6 still returns a pack with `PACKCOMMAND` unset, and that a malformed warning string still throws.

@@ -36,180 +36,175 @@
             // field stops the method before any packet is built.
             SendPack pack = new SendPack();
             byte cmd = 0xD0;
+            byte[] PACKCOMMAND = GenVoltageProtectionPayload(Instance, 0);
+
+            // GenCommand receives the payload, the station address and the command code, and its
+            // result is stored as pack.command. pack.cmd keeps the bare code and PACKCOMMAND keeps
+            // the unframed payload.
+            byte[] commands = GenCommand(PACKCOMMAND, Instance.Adr, cmd);
+
+            pack.command = commands;
+            pack.cmd = cmd;
+            pack.PACKCOMMAND = PACKCOMMAND;
+            return pack;
+        }
+
+        /// <summary>
+        /// 获取单节过充参数
+        /// </summary>
+        /// <param name="adr"></param>
+        /// <returns></returns>
+        public override SendPack ReadSingleOverChargeParameters(byte adr)
+        {
+            // A read request carries no payload, only the address and the code. Here 0xD1 is one
+            // above the matching set code 0xD0, and the other read/set pairs follow the same
+            // pattern, except the inverter protocol pair. PACKCOMMAND is not assigned on read
+            // packs.
+            SendPack pack = new SendPack();
+            byte cmd = 0xD1;
+            byte[] commands = GenCommand(new byte[] { }, adr, cmd);
+
+            pack.command = commands;
+            pack.cmd = cmd;
+            return pack;
+        }
+
+        /// <summary>
+        /// 设置单节过放参数
+        /// </summary>
+        /// <param name="Instance"></param>
+        /// <returns></returns>
+        public override SendPack SetSingleOverDisChargeParameters(BMS Instance)
+        {
+            // Uses the same layout as code 0xD0, but reads FormCfg1[1], which matches the second
+            // form GenFormSetting1 creates (the first of the two with CheckMethod set).
+            SendPack pack = new SendPack();
+            byte cmd = 0xD2;
+
+            // Example: "2.8" scales to 2800, which is 0x0AF0, giving bytes 0x0A and 0xF0.
+            byte[] PACKCOMMAND = GenVoltageProtectionPayload(Instance, 1);
+
+
+            byte[] commands = GenCommand(PACKCOMMAND, Instance.Adr, cmd);
+
+            pack.command = commands;
+            pack.cmd = cmd;
+            pack.PACKCOMMAND = PACKCOMMAND;
+            return pack;
+        }
+
+        /// <summary>
+        /// 获取单节过放参数
+        /// </summary>
+        /// <param name="adr"></param>
+        /// <returns></returns>
+        public override SendPack ReadSingleOverDisChargeParameters(byte adr)
+        {
+            // Empty-payload read paired with set code 0xD2.
+            SendPack pack = new SendPack();
+            byte cmd = 0xD3;
+            byte[] commands = GenCommand(new byte[] { }, adr, cmd);
+
+            pack.command = commands;
+            pack.cmd = cmd;
+            return pack;
+        }
+        /// <summary>
+        /// 设置总压过充参数
+        /// </summary>
+        /// <param name="Instance"></param>
+        /// <returns></returns>
+        public override SendPack SetTotalOverChargeParameters(BMS Instance)
+        {
+            // Reads FormCfg1[2] with the same 8-byte layout. Pack-level voltages are also
+            // multiplied by 1000: "54.6" becomes 54600, which is 0xD548, giving bytes 0xD5 and
+            // 0x48. The 65 upper figure given to this form in GenFormSetting1 scales to 65000,
+            // which still fits in two bytes.
+            SendPack pack = new SendPack();
+            byte cmd = 0xD4;
+
+            byte[] PACKCOMMAND = GenVoltageProtectionPayload(Instance, 2);
+
+            byte[] commands = GenCommand(PACKCOMMAND, Instance.Adr, cmd);
+
+            pack.command = commands;
+            pack.cmd = cmd;
+            pack.PACKCOMMAND = PACKCOMMAND;
+            return pack;
+        }
+
+        /// <summary>
+        /// 获取总压过充参数
+        /// </summary>
+        /// <param name="adr"></param>
+        /// <returns></returns>
+        public override SendPack ReadTotalOverChargeParameters(byte adr)
+        {
+            // Empty-payload read paired with set code 0xD4.
+            SendPack pack = new SendPack();
+            byte cmd = 0xD5;
+            byte[] commands = GenCommand(new byte[] { }, adr, cmd);
+
+            pack.command = commands;
+            pack.cmd = cmd;
+            return pack;
+        }
+
+        /// <summary>
+        /// 设置总压过放参数
+        /// </summary>
+        /// <param name="Instance"></param>
+        /// <returns></returns>
+        public override SendPack SetTotalOverDisChargeParameters(BMS Instance)
+        {
+            // Reads FormCfg1[3] with the 8-byte layout. For example, "42" becomes 42000, which is
+            // 0xA410, giving bytes 0xA4 and 0x10. Unlike the three voltage setters above, this
+            // method assigns only command and cmd to the returned pack.
+            SendPack pack = new SendPack();
+            byte cmd = 0xD6;
+
+            byte[] PACKCOMMAND = GenVoltageProtectionPayload(Instance, 3);
+
+            byte[] commands = GenCommand(PACKCOMMAND, Instance.Adr, cmd);
+
+            pack.command = commands;
+            pack.cmd = cmd;
+
+            return pack;
+        }
+
+        /// <summary>
+        /// 生成单节/总压保护参数载荷
+        /// </summary>
+        /// <param name="Instance"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static byte[] GenVoltageProtectionPayload(BMS Instance, int index)
+        {
+            // Builds the 8-byte payload shared by codes 0xD0, 0xD2, 0xD4 and 0xD6 from
+            // FormCfg1[index]. Each value is parsed once, in the order enable, warning, protect,
+            // recovery, delay, so the first malformed field still throws before any packet exists.
             byte[] PACKCOMMAND = new byte[8];
-            PACKCOMMAND[0] = (byte)(Instance.FormCfg1[0].IsEnable ? 1 : 0);
+            PACKCOMMAND[0] = (byte)(Instance.FormCfg1[index].IsEnable ? 1 : 0);
             // Worked example: "3.65" becomes 3650, which is 0x0E42, so byte 1 is 0x0E and byte 2
             // is 0x42. The int cast drops any fraction left after scaling rather than rounding it.
             // The byte casts keep only the low 8 bits, so only the low 16 bits of the scaled value
             // reach the wire.
-            PACKCOMMAND[1] = (byte)((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8);
-            PACKCOMMAND[2] = (byte)(int)((double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000));
-            PACKCOMMAND[3] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8);
-            PACKCOMMAND[4] = (byte)(int)((double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000));
-            PACKCOMMAND[5] = (byte)((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8);
-            PACKCOMMAND[6] = (byte)(int)((double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000));
+            int warnning = (int)(double.Parse(Instance.FormCfg1[index].WarnningValue) * 1000);
+            int protect = (int)(double.Parse(Instance.FormCfg1[index].ProtectValue) * 1000);
+            int recovery = (int)(double.Parse(Instance.FormCfg1[index].ProtectionRecoveryValue) * 1000);
+            PACKCOMMAND[1] = (byte)(warnning >> 8);
+            PACKCOMMAND[2] = (byte)warnning;
+            PACKCOMMAND[3] = (byte)(protect >> 8);
+            PACKCOMMAND[4] = (byte)protect;
+            PACKCOMMAND[5] = (byte)(recovery >> 8);
+            PACKCOMMAND[6] = (byte)recovery;
             // A delay of "2000" divided by 100 gives 20 (0x14). A delay under 100 gives 0, and a
             // quotient above 255 wraps because the byte cast keeps only the low 8 bits.
-            PACKCOMMAND[7] = (byte)(int)((double.Parse(Instance.FormCfg1[0].ProtectionDelayValue) / 100));
-
-            // GenCommand receives the payload, the station address and the command code, and its
-            // result is stored as pack.command. pack.cmd keeps the bare code and PACKCOMMAND keeps
-            // the unframed payload.
-            byte[] commands = GenCommand(PACKCOMMAND, Instance.Adr, cmd);
-
-            pack.command = commands;
-            pack.cmd = cmd;
-            pack.PACKCOMMAND = PACKCOMMAND;
-            return pack;
-        }
-
-        /// <summary>
-        /// 获取单节过充参数
-        /// </summary>
-        /// <param name="adr"></param>
-        /// <returns></returns>
-        public override SendPack ReadSingleOverChargeParameters(byte adr)
-        {
-            // A read request carries no payload, only the address and the code. Here 0xD1 is one
-            // above the matching set code 0xD0, and the other read/set pairs follow the same
-            // pattern, except the inverter protocol pair. PACKCOMMAND is not assigned on read
-            // packs.
-            SendPack pack = new SendPack();
-            byte cmd = 0xD1;
-            byte[] commands = GenCommand(new byte[] { }, adr, cmd);
-
-            pack.command = commands;
-            pack.cmd = cmd;
-            return pack;
-        }
-
-        /// <summary>
-        /// 设置单节过放参数
-        /// </summary>
-        /// <param name="Instance"></param>
-        /// <returns></returns>
-        public override SendPack SetSingleOverDisChargeParameters(BMS Instance)
-        {
-            // Uses the same layout as code 0xD0, but reads FormCfg1[1], which matches the second
-            // form GenFormSetting1 creates (the first of the two with CheckMethod set).
-            SendPack pack = new SendPack();
-            byte cmd = 0xD2;
-
-            byte[] PACKCOMMAND = new byte[8];
-            PACKCOMMAND[0] = (byte)(Instance.FormCfg1[1].IsEnable ? 1 : 0);
-            // Example: "2.8" scales to 2800, which is 0x0AF0, giving bytes 0x0A and 0xF0.
-            PACKCOMMAND[1] = (byte)((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000) >> 8);
-            PACKCOMMAND[2] = (byte)(int)((double.Parse(Instance.FormCfg1[1].WarnningValue) * 1000));
-            PACKCOMMAND[3] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8);
-            PACKCOMMAND[4] = (byte)(int)((double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000));
-            PACKCOMMAND[5] = (byte)((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8);
-            PACKCOMMAND[6] = (byte)(int)((double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000));
-            PACKCOMMAND[7] = (byte)(int)((double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) / 100));
-
-
-            byte[] commands = GenCommand(PACKCOMMAND, Instance.Adr, cmd);
-
-            pack.command = commands;
-            pack.cmd = cmd;
-            pack.PACKCOMMAND = PACKCOMMAND;
-            return pack;
-        }
-
-        /// <summary>
-        /// 获取单节过放参数
-        /// </summary>
-        /// <param name="adr"></param>
-        /// <returns></returns>
-        public override SendPack ReadSingleOverDisChargeParameters(byte adr)
-        {
-            // Empty-payload read paired with set code 0xD2.
-            SendPack pack = new SendPack();
-            byte cmd = 0xD3;
-            byte[] commands = GenCommand(new byte[] { }, adr, cmd);
-
-            pack.command = commands;
-            pack.cmd = cmd;
-            return pack;
-        }
-        /// <summary>
-        /// 设置总压过充参数
-        /// </summary>
-        /// <param name="Instance"></param>
-        /// <returns></returns>
-        public override SendPack SetTotalOverChargeParameters(BMS Instance)
-        {
-            // Reads FormCfg1[2] with the same 8-byte layout. Pack-level voltages are also
-            // multiplied by 1000: "54.6" becomes 54600, which is 0xD548, giving bytes 0xD5 and
-            // 0x48. The 65 upper figure given to this form in GenFormSetting1 scales to 65000,
-            // which still fits in two bytes.
-            SendPack pack = new SendPack();
-            byte cmd = 0xD4;
-
-            byte[] PACKCOMMAND = new byte[8];
-            PACKCOMMAND[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 1 : 0);
-            PACKCOMMAND[1] = (byte)((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8);
-            PACKCOMMAND[2] = (byte)(int)((double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000));
-            PACKCOMMAND[3] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8);
-            PACKCOMMAND[4] = (byte)(int)((double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000));
-            PACKCOMMAND[5] = (byte)((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8);
-            PACKCOMMAND[6] = (byte)(int)((double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000));
-            PACKCOMMAND[7] = (byte)(int)((double.Parse(Instance.FormCfg1[2].ProtectionDelayValue) / 100));
-
-            byte[] commands = GenCommand(PACKCOMMAND, Instance.Adr, cmd);
-
-            pack.command = commands;
-            pack.cmd = cmd;
-            pack.PACKCOMMAND = PACKCOMMAND;
-            return pack;
-        }
-
-        /// <summary>
-        /// 获取总压过充参数
-        /// </summary>
-        /// <param name="adr"></param>
-        /// <returns></returns>
-        public override SendPack ReadTotalOverChargeParameters(byte adr)
-        {
-            // Empty-payload read paired with set code 0xD4.
-            SendPack pack = new SendPack();
-            byte cmd = 0xD5;
-            byte[] commands = GenCommand(new byte[] { }, adr, cmd);
-
-            pack.command = commands;
-            pack.cmd = cmd;
-            return pack;
-        }
-
-        /// <summary>
-        /// 设置总压过放参数
-        /// </summary>
-        /// <param name="Instance"></param>
-        /// <returns></returns>
-        public override SendPack SetTotalOverDisChargeParameters(BMS Instance)
-        {
-            // Reads FormCfg1[3] with the 8-byte layout. For example, "42" becomes 42000, which is
-            // 0xA410, giving bytes 0xA4 and 0x10. Unlike the three voltage setters above, this
-            // method assigns only command and cmd to the returned pack.
-            SendPack pack = new SendPack();
-            byte cmd = 0xD6;
-
-            byte[] PACKCOMMAND = new byte[8];
-            PACKCOMMAND[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 1 : 0);
-            PACKCOMMAND[1] = (byte)((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8);
-            PACKCOMMAND[2] = (byte)(int)((double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000));
-            PACKCOMMAND[3] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8);
-            PACKCOMMAND[4] = (byte)(int)((double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000));
-            PACKCOMMAND[5] = (byte)((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8);
-            PACKCOMMAND[6] = (byte)(int)((double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000));
-            PACKCOMMAND[7] = (byte)(int)((double.Parse(Instance.FormCfg1[3].ProtectionDelayValue) / 100));
-
-            byte[] commands = GenCommand(PACKCOMMAND, Instance.Adr, cmd);
-
-            pack.command = commands;
-            pack.cmd = cmd;
-
-            return pack;
-        }
+            PACKCOMMAND[7] = (byte)(int)((double.Parse(Instance.FormCfg1[index].ProtectionDelayValue) / 100));
+            return PACKCOMMAND;
+        }
+
         /// <summary>
         /// 获取总压过放参数
         /// </summary>
